Preparing the battle rank-up window repeats itself. The same steps for loading a sprite and putting it on an image are written out five times, for card faces, rarity marks, the placeholder and both rank icons. The set of unlocked cards is also worked out afresh each time it is needed: for the check, for the slots and for the total. Please simplify this so that each of these is expressed once. The window must look and behave as it does today: same cards, order, total, placeholders and icons, with callers opening it unchanged.

BeforeOpen decides which cards the new rank unlocks, fills either the card slots or the placeholders, and sets the two rank icons. Little of that is complicated, but the method is long because two things are repeated in it. One is the sprite loading and the other is the evaluation of the card query.

The sprite loading appears five times with the same shape: a path, LoadAssetAsObservable<Sprite>(true), a Subscribe, and a block lambda whose only statement assigns a sprite. Only the path and the target differ. Anyone who wants to alter how this window loads its images has to find all five and keep them alike, and the true argument is the kind of detail that drifts when it is typed five times.

The query is a subtler repetition. The variable cards holds a lazy ordered enumerable, so nothing is computed where it is declared. The Count() in the isOpenCards condition runs the filter, Take(5) runs it again along with the sort, and the Count() for txtOpenCardNum runs it a third time. The existing comment has to warn the reader about this, which is a good sign that the code should simply stop doing it.

For the loading I want one small private method, LoadSprite, that takes the path and an Action<Sprite>. It makes the same LoadAssetAsObservable call with the same true argument and subscribes the action it is given. Each of the five places then becomes a single statement that says which path goes to which image. Action comes from System, which the file probably imports already for other reasons and certainly needs for this; the using is there, so no import changes.

The obvious alternative is to pass the Image itself and let the method do the assignment. That is slightly shorter, but it changes when imgCard[i] is evaluated. Today the array is indexed inside the callback, after the sprite arrives. With an Image parameter the indexing happens at the call, so a slot array that is too short in a prefab would throw in the middle of BeforeOpen instead of in the callback. A refactor should not move a failure like that, so I keep the assignment in a lambda at each call.

For the query I end the chain with ToArray() and declare cards as an AcMasterDataCardRecord array. The check and the total then read Length, and Take(5) walks the stored result. An array is enough because nothing is appended to it, and it needs no additional namespace. The ordering is still OrderByDescending on star_max, applied before the array is built, so the first five elements are the same five as before, ties included.

Take a rank whose value is 3, the flag set to true, and seven records with get_rank 3 and is_event 0. Under the present lines the filter goes over the records three times, five cards go into the slots and the total reads 7. Under the new lines the filter goes over them once, the same five cards go into the same slots, and the total is still 7 because Length is taken from the whole array and not from the five that are displayed.

Now take the same rank with the flag false. At present the && stops before Count(), so the filter never runs at all and the placeholders are used. With the array the filter and sort run once even though the result is not needed. The window shows exactly the same thing, and one pass when a window opens is a fair price for a declaration that means what it says. Guarding the query with the flag would bring back a branch that isOpenCards already expresses. When the flag is true but no record matches, Length is 0 and the placeholders appear as they do now.

Two details deserve care. The lambdas inside ForEachIdx capture c, i and img, which are parameters of the enclosing lambda, so every iteration has its own; I keep ForEachIdx for that reason and do not turn it into a loop. The other is that DeckImage, ImageRarity and RankPath must return strings for LoadSprite to accept them. They probably do, since the placeholder calls the same extension on a string literal, but the compiler should confirm it.

Nothing outside the class has to change. The SNS home view opens this window through WindowsManager with a tuple of BattleRank and bool, and the home scene looks it up by the name Main.Windows.BattleRankUp. The tuple type, the class name and the BeforeOpen signature all stay as they are, and LoadSprite is private. The comment about the lazy query would become false, so it is replaced by one that explains why the result is stored.

A test, or a manual pass in the editor, should pin down the boundaries: no matching card, exactly five, and more than five with the total exceeding the number displayed. It should also cover the flag being false while matching cards exist, which must still give placeholders. In each case both rank icons should end up on their own images, the lower rank on imgRankBefore and the new one on imgRankAfter, since swapped targets are the likeliest slip when five similar blocks are condensed.

@@ -34,6 +34,16 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Loads the sprite at the path and hands it to onLoaded once it has arrived.
+        /// The target is resolved inside onLoaded, not at the time of the call.
+        /// </summary>
+        private void LoadSprite(string path, Action<Sprite> onLoaded)
+        {
+            path.LoadAssetAsObservable<Sprite>(true)
+                .Subscribe(onLoaded);
+        }
+
 		protected override void BeforeOpen(UniRx.Tuple<BattleRank, bool> item)
 		{
             BattleRank rank = item.Item1;
@@ -43,12 +53,13 @@
             // the "before" icon.
             BattleRank rankBefore = rank - 1;
 
-            // The query is lazy, so Count() and Take(5) each run the filter over all card records
-            // again.
-            IOrderedEnumerable<AcMasterDataCardRecord> cards = Singleton<AcMasterDataCard>.Instance.GetAllRecords()
+            // ToArray() runs the query once, so the check, the card slots and the total below all
+            // read the same result.
+            AcMasterDataCardRecord[] cards = Singleton<AcMasterDataCard>.Instance.GetAllRecords()
                 .Where(c => c.get_rank == (int)rank && c.is_event == 0)
-                .OrderByDescending(c => c.star_max);
-            bool isOpenCards = openDisp && cards.Count() > 0;
+                .OrderByDescending(c => c.star_max)
+                .ToArray();
+            bool isOpenCards = openDisp && cards.Length > 0;
 
             objUnlockCard.SetActive(isOpenCards);
             objNoUnlock.SetActive(!isOpenCards);
@@ -59,40 +70,20 @@
                 // asynchronously.
                 cards.Take(5).ForEachIdx((c, i) =>
                 {
-                    c.DeckImage().LoadAssetAsObservable<Sprite>(true)
-                        .Subscribe(obj =>
-                        {
-                            imgCard[i].sprite = obj;
-                        });
-                    c.ImageRarity().LoadAssetAsObservable<Sprite>(true)
-                        .Subscribe(obj =>
-                        {
-                            imgCardRank[i].sprite = obj;
-                        });
+                    LoadSprite(c.DeckImage(), obj => imgCard[i].sprite = obj);
+                    LoadSprite(c.ImageRarity(), obj => imgCardRank[i].sprite = obj);
                 });
-                txtOpenCardNum.text = StringBufferTemporary.Sbt.ToString(cards.Count(), -1);
+                txtOpenCardNum.text = StringBufferTemporary.Sbt.ToString(cards.Length, -1);
             }
             else
             {
                 imgNoCard.ForEachIdx((img, i) =>
                 {
-                    "CardUI/Deck00/ui_game_deck_card9999".LoadAssetAsObservable<Sprite>(true)
-                        .Subscribe(obj =>
-                        {
-                            img.sprite = obj;
-                        });
+                    LoadSprite("CardUI/Deck00/ui_game_deck_card9999", obj => img.sprite = obj);
                 });
             }
-            rankBefore.RankPath().LoadAssetAsObservable<Sprite>(true)
-                .Subscribe(obj =>
-                {
-                    imgRankBefore.sprite = obj;
-                });
-            rank.RankPath().LoadAssetAsObservable<Sprite>(true)
-                .Subscribe(obj =>
-                {
-                    imgRankAfter.sprite = obj;
-                });
+            LoadSprite(rankBefore.RankPath(), obj => imgRankBefore.sprite = obj);
+            LoadSprite(rank.RankPath(), obj => imgRankAfter.sprite = obj);
         }
 	}
 }
